The payment control sends whatever request it is given straight to the payment page. A void without a reference code, a sale or refund of zero cents, an operation type or currency outside their enums, or a missing merchant or register id all become empty or meaningless arguments in the page call. The page then runs an operation it cannot complete. Requests like these should be refused before anything is loaded, with a short message that says what is wrong. The caller should then see that no transaction started and that there is no response.

StartTransaction does three things. It stores the request, sets transactionRequested and loads the SDK page. When the page finishes loading, WebView_LoadingStateChanged picks a script by TransactionType and runs it. Nothing checks the values on the way. The script builders pass merchantId, registerId and locale through EscapeJs, which returns null for null. string.Format turns that null into nothing, so the argument reaches the page as ''. Enum.GetName also returns null for a value that is not a named member, so an undefined type or currency reaches the page as '' as well.

Several edge cases follow from this. A VOID whose referenceCode is null or blank becomes voidOperation('M1','R7','VOID','1250','USD','EN-US',''). That asks the page to cancel an operation it cannot identify. A TransactionType cast from a number that is not a member, say 42, falls into the default branch of the switch. It becomes pay('M1','R7','','1250','USD','EN-US'), a pay call with no operation name. A SALE or REFUND of zero cents gets the same treatment. It goes out as pay(...,'SALE','0',...), which cannot mean anything useful.

The merchant and register ids come from the constructor. If the settings are missing, every call goes out with empty identifiers. The parameterless constructor leaves both null and never creates the browser, so StartTransaction on such an object would fail with a null reference inside LoadPaySDK.

I want all of these refused in StartTransaction, before the load starts. The loading handler runs on a browser event, later and on another thread, and there is no good way to report a rejection from there. I considered putting the checks in the switch or in the script builders. They can only decide which script to run, though, and by then the page is loaded and the caller is already waiting for webView_Result.

Rejecting up front means the flag is never set. CreditCardProcessor tests transactionRequested around StartTransaction and then reads ApiTransactionResponse. A rejected request therefore probably looks to it like a transaction that did not happen and returned no response. That is already the documented meaning of a null ApiTransactionResponse.

For reporting, I follow what the file already does with load failures. WebView_LoadError shows a System.Windows.MessageBox with the title "Error" and takes the closing path. A rejected request shows a message in the same way, with the reason as text. I also considered throwing an ArgumentException, which would be more conventional for a library. Nothing in this class throws on purpose, though, and a caller that does not catch would crash the host where today it gets no response. The message box keeps failures in one style.

On rejection, StartTransaction sets ApiTransactionResponse to null. Otherwise a response left over from an earlier transaction on the same object could be read as the answer to the rejected one. I deliberately leave transactionRequested and CurrentTransactionRequest as they are. If an earlier transaction is still running, clearing the flag would stop the loading handler from running its script. Overwriting the stored request could make the handler build the wrong call. For the normal case, a fresh control, the flag simply stays false.

The checks go into one private method that returns a reason string or null. The rules are these:
- A null request is refused, since the switch would otherwise dereference it in the event handler.
- Blank merchantId or registerId is refused, using IsNullOrWhiteSpace because spaces are no better than nothing there. This also covers the parameterless constructor, so its NRE inside LoadPaySDK becomes a message.
- A TransactionType or currency that Enum.IsDefined does not recognise is refused.
- SALE and REFUND with AmountInCents of zero or less are refused. I write <= 0 so the comparison holds whatever the numeric type of the amount is.
- VOID with a blank referenceCode is refused.

The amount of a void is not checked. The existing void script passes it along, but I cannot tell from here whether the page needs a non-zero amount to cancel, so I do not add a rule I cannot justify. Locale is not checked either. The constructor defaults it to "EN-US", and the comment on the pay builder already admits that a null value becomes ''. That stays true, but only for locale now.

Other parts of the file have to change so they stay accurate. The header comment should say that StartTransaction checks the request before keeping it. The summary on ApiTransactionResponse names only parse failure as the way it returns to null, so it needs the rejection path too. The StartTransaction summary should say what a rejection leaves behind.

In the switch, the default case can now only be reached by named members other than SALE, REFUND and VOID. Its comment should say so, so nobody reads default as a catch-all for garbage. The pay builder's comment should say that only locale can still be empty. The void builder's comment should say that its seventh argument is never ''.

With the example values M1, R7, USD and EN-US, here are two cases before and after:
- A VOID of 1250 cents with a null referenceCode currently loads the page and runs voidOperation(...,'USD','EN-US',''). Afterwards it shows "A void needs the reference code of the operation it cancels." and loads nothing, and ApiTransactionResponse is null.
- A SALE of 1250 cents with TransactionType 42 currently runs pay('M1','R7','','1250','USD','EN-US'). Afterwards it shows "The transaction type 42 is not supported.", because an undefined enum value formats as its number.
A valid SALE of 1250 cents passes every check and produces exactly the pay call described in the existing comment.

A test should call the validation method through reflection, in the same way the existing test reaches PaymentControl by its type name. That keeps the test from stopping on a modal message box. It should assert that each rule returns a reason and that a valid SALE, REFUND and VOID return null. It should also pin the case of a zero-cent void with a reference code: it must still pass, because the amount of a void is not checked.

@@ -1,6 +1,7 @@
 /*
  * Runs a payment operation in an embedded Chromium browser placed on a caller-supplied form.
- * StartTransaction keeps the request, raises transactionRequested and loads the configured SDK
+ * StartTransaction checks the request, refusing one the page cannot run with a message, then keeps
+ * it, raises transactionRequested and loads the configured SDK
  * page. When that page finishes loading, the loading handler builds a call to the page's pay or
  * voidOperation function from the stored values and runs it. The page reports back through the
  * bound object by calling webView_Result, which fills ApiTransactionResponse, then stops the
@@ -28,7 +29,7 @@
         private ChromiumWebBrowser webView;
         /// <summary>
         /// Stays null until webView_Result parses a result, and is set back to null when parsing
-        /// fails, so callers read null as no response.
+        /// fails or StartTransaction refuses a request, so callers read null as no response.
         /// </summary>
         public TransactionResponse ApiTransactionResponse { get; set; }
         private TransactionRequest CurrentTransactionRequest;
@@ -79,12 +80,51 @@
         /// <summary>
         /// Stores the request before the load starts, because the loading handler reads it once the
         /// page finishes; the result arrives later through webView_Result, not from this call.
+        /// A request the payment page cannot run is refused with a message before anything is
+        /// loaded: transactionRequested is not set and ApiTransactionResponse is left null.
         /// </summary>
         public void StartTransaction(TransactionRequest transactionRequest)
         {
+            string validationError = ValidateTransactionRequest(transactionRequest);
+            if (validationError != null)
+            {
+                ApiTransactionResponse = null;
+                System.Windows.MessageBox.Show(validationError, "Error");
+                return;
+            }
             CurrentTransactionRequest = transactionRequest;
             transactionRequested = true;
             LoadPaySDK();
+        }
+
+        /// <summary>
+        /// Returns why the payment page could not run the request, or null when it can. The checks
+        /// cover values the scripts would otherwise pass on as empty arguments or that the page has
+        /// no way to act on.
+        /// </summary>
+        private string ValidateTransactionRequest(TransactionRequest transactionRequest)
+        {
+            if (transactionRequest == null)
+                return "No transaction request was given.";
+            if (string.IsNullOrWhiteSpace(merchantId) || string.IsNullOrWhiteSpace(registerId))
+                return "The merchant id and register id must be set before a transaction can be started.";
+            if (!Enum.IsDefined(typeof(OperationType), transactionRequest.TransactionType))
+                return "The transaction type " + transactionRequest.TransactionType + " is not supported.";
+            if (!Enum.IsDefined(typeof(Currency), currency))
+                return "The currency " + currency + " is not supported.";
+            switch (transactionRequest.TransactionType)
+            {
+                case OperationType.SALE:
+                case OperationType.REFUND:
+                    if (transactionRequest.AmountInCents <= 0)
+                        return "A sale or refund needs an amount greater than zero.";
+                    break;
+                case OperationType.VOID:
+                    if (string.IsNullOrWhiteSpace(transactionRequest.referenceCode))
+                        return "A void needs the reference code of the operation it cancels.";
+                    break;
+            }
+            return null;
         }
 
         private void LoadPaySDK()
@@ -135,7 +175,9 @@
                     switch (CurrentTransactionRequest.TransactionType)
                     {
                         // Sale and refund share pay(), which receives the operation name as its
-                        // third argument; only a void also needs the reference code.
+                        // third argument; only a void also needs the reference code. Types outside
+                        // the enum are refused in StartTransaction, so default only sees other
+                        // named operations.
                         case OperationType.SALE:
                             scriptToExecute = GetPayOperationScript();
                             break;
@@ -158,8 +200,9 @@
         {
             // For example a SALE of 1250 cents in USD with merchant M1, register R7 and locale
             // EN-US yields pay('M1','R7','SALE','1250','USD','EN-US'). Enum names and the unsigned
-            // amount contain no quotes, so only the free-text values are escaped; a null value
-            // becomes '' in the output.
+            // amount contain no quotes, so only the free-text values are escaped. StartTransaction
+            // refuses blank merchant or register ids and unnamed types or currencies, so only a
+            // null locale still becomes '' in the output.
             string builtJsFunction = string.Format("pay('{0}','{1}','{2}','{3}','{4}','{5}')",
                                                                                             EscapeJs(merchantId),
                                                                                             EscapeJs(registerId),
@@ -173,7 +216,8 @@
         private string GetVoidOperationScript()
         {
             // Same argument order as the pay call, with the escaped reference code of the earlier
-            // sale added as the seventh argument.
+            // sale added as the seventh argument; StartTransaction has already refused a void with
+            // a blank reference code, so that argument is never ''.
             string builtJsFunction = string.Format("voidOperation('{0}','{1}','{2}','{3}','{4}','{5}','{6}')",
                                                                                             EscapeJs(merchantId),
                                                                                             EscapeJs(registerId),
